The four output screens are built the same way and nothing tells them apart on screen: the view model never sets a name for itself, so any tab or header bound to it can only show the framework's default. Callers also cannot ask which output a screen controls. Each output should get a readable label, "Output 1" to "Output 4" by default, matching the 1-based numbering users expect. Callers should be able to pass their own label instead, such as a venue-specific zone name. Existing construction calls must keep working unchanged.

Today the constructor stores the device and the zero-based output number, then calls CreateWrappers, which builds six AudioOutputSource wrappers and one PAControlSource, all for that same output. The class derives from Caliburn's Conductor<object>, so it already inherits a DisplayName property from Screen. Nothing in the constructor assigns it, though. The main view model activates four instances for outputs 0 to 3, and if the shell shows them as tabs or headers, which is probably how it uses DisplayName, all four show the same default text. The output number is also held in a private field with no getter, so nothing outside the class can tell which output a screen is for.

I want each instance to name itself when it is built. The default label is "Output " followed by outputNumber + 1, because the field is zero-based and people count outputs from one. A caller who has a better name, such as a zone or room label, can pass it to the constructor. I also expose the number through a read-only OutputNumber property. The wrappers are built from that value, and changing it later would leave them pointing at the old output, so it must not be settable.

The other route the code suggests is to make the caller set DisplayName after construction. That pushes the numbering rule into every caller and makes it easy to get wrong, since the caller passes 0 and has to remember to show 1. Putting the default in the class keeps it in one place. For the custom label I use an optional third constructor parameter, string _displayName = null, in the file's underscore style. Because it has a default, the existing two-argument calls such as new OutputViewModel(myMixer, 0) still compile and behave as before, apart from now getting a label.

The default text is built by a small private BuildDefaultName method, with the prefix held in a private constant next to the outputNumber field. The method reads outputNumber, so DisplayName has to be assigned after that field is set. I add a comment saying so, alongside the existing comment about CreateWrappers needing both assignments. That existing comment stays true. The name is set before CreateWrappers runs, but the wrappers never read it, so the order between the two does not matter.

Edge cases: null, an empty string or a string of only spaces would give a blank tab, so all three fall back to the default, tested with string.IsNullOrWhiteSpace. Any other string is used exactly as passed. I do not trim or reformat it, because a caller may want specific spacing. Negative or large output numbers are not checked here, since the constructor never validated them. A value of 7 simply gives "Output 8". The wrapper properties and their setters stay as they are, and the PA wrapper is still built from device and outputNumber alone.

Examples. new OutputViewModel(myMixer, 0) currently leaves DisplayName at the Screen default. With the new code it is "Output 1" and OutputNumber returns 0. new OutputViewModel(myMixer, 3) gives "Output 4". new OutputViewModel(myMixer, 2, "Monitor") gives "Monitor" and OutputNumber 2. new OutputViewModel(myMixer, 2, "   ") falls back to "Output 3". In every case the seven wrappers are created exactly as before, with the same device, output number and indices 0 to 5.

A test should cover five things. The default label for outputs 0 and 3 is "Output 1" and "Output 4". A custom name is used exactly as passed. Null, empty and whitespace names all give the default. OutputNumber returns the constructor argument. The wrappers still get the same output number, so the existing wrapper behaviour stays pinned down.

@@ -17,6 +17,10 @@
         /// Passed unchanged to all seven wrappers, so they all target the same output.
         /// </summary>
         private int outputNumber;
+        /// <summary>
+        /// Prefix of the label used when no display name is supplied; followed by the 1-based output number.
+        /// </summary>
+        private const string DefaultNamePrefix = "Output ";
         private LevelControlInputWrapper control1;
         private LevelControlInputWrapper control2;
         private LevelControlInputWrapper control3;
@@ -38,10 +42,23 @@
 
         public PAControlWrapper PAControlWrapper1 { get { return paControl1; } set { paControl1 = value; } }
 
-        public OutputViewModel(AudioDevice _device, int _outputNumber)
+        /// <summary>
+        /// The zero-based output number this view model and all its wrappers target.
+        /// Read-only, because the wrappers are built from it once in the constructor.
+        /// </summary>
+        public int OutputNumber { get { return outputNumber; } }
+
+        /// <summary>
+        /// Creates the view model for one output. When _displayName is null, empty or whitespace,
+        /// the label is "Output " followed by the 1-based output number; otherwise it is used as given.
+        /// </summary>
+        public OutputViewModel(AudioDevice _device, int _outputNumber, string _displayName = null)
         {
             device = _device;
             outputNumber = _outputNumber;
+
+            // Must come after outputNumber is assigned, because the default name reads it.
+            DisplayName = string.IsNullOrWhiteSpace(_displayName) ? BuildDefaultName() : _displayName;
 
             // Must come after both assignments, because CreateWrappers reads device and
             // outputNumber.
@@ -61,5 +78,13 @@
             // The PA wrapper takes no index, only the device and output number.
             paControl1 = new PAControlSource(device, outputNumber);
         }
+
+        /// <summary>
+        /// Builds the default label, so output 0 is shown as "Output 1".
+        /// </summary>
+        private string BuildDefaultName()
+        {
+            return DefaultNamePrefix + (outputNumber + 1);
+        }
     }
 }
